The arm group search returns every group matching the name filter, whether or not any reader is assigned to it. Someone tidying up has to open group after group to find the unused ones. Callers should be able to ask for only the groups that have no readers, on its own or combined with the name filter. Existing searches must keep returning exactly what they return today.

Search takes one argument, the name filter, and its summary states that null brings back every group along with every reader that has a non-zero group. A caller therefore has no way to ask which groups are unused. The answer can be worked out from the returned tables, but every caller would have to look for parents without children itself, after fetching all the readers just to discard them. The database can answer this directly, so the condition belongs in the group query.

I add a second Search that takes a bool, emptyGroupsOnly, and let the existing one delegate to it with false. The search form passes one argument and binds the result to a grid, so that signature has to stay and its result must not change. Putting a flag on SearchArmGroupDM would be the other route, but that class lives elsewhere and the choice is easier to read at the call. A reader count column would also expose unused groups, but it would change the table every existing caller binds, and possibly the grid with it.

The condition is a NOT EXISTS against T_SYS_DEVICE_DR_RD on ARMGROUPID. I prefer it to NOT IN because a reader with a NULL group would make NOT IN match nothing at all. The group SQL has no WHERE of its own, so the joining keyword depends on whether a name filter was given: AND after the filter, WHERE without it. It also has to go in before the ORDER BY is appended. The reader query needs attention too. Left alone, it would return readers whose groups are no longer in the group table, and the parent-child relation between the two tables would then fail. By definition an empty group has no readers, so the reader query gets a condition that is never true; it should still yield its columns, which the relation needs.

Take group 7, "Lobby", with two readers, and group 9, "Old Lobby", with none. Today Search(null) sends the group SQL followed only by the ORDER BY, and both groups come back. With the new argument true, the SQL gains WHERE NOT EXISTS and only group 9 comes back, with no reader rows. With the name "Lobby" and true, both names match the pattern, the condition is joined by AND, and again only group 9 remains. With false, neither query gains any text, so both groups appear as before.

A test should pin down those cases: the flag with and without a name, since each takes a different keyword, and the single-argument call against the same data. It should also check that the reader table is empty but still has its ARMGROUPID column, and that a reader whose group is NULL or 0 does not stop group 9 from being listed. Offering the option on the search form is a separate step.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Returns a constant false SELECT column ahead of the group columns. There is no WHERE
-        /// here because Search appends the optional name filter and the ORDER BY.
+        /// here because Search appends the optional filters and the ORDER BY.
         /// </summary>
         private readonly string _searchArmGroup = @"
             SELECT CAST(0 AS BIT) ""SELECT"", 
@@ -101,6 +101,15 @@
         /// </summary>
         public DataSet Search(SearchArmGroupDM searchArmGroupData)
         {
+            return Search(searchArmGroupData, false);
+        }
+
+        /// <summary>
+        /// With emptyGroupsOnly set, only groups that no reader points at come back, still narrowed
+        /// by the name filter when one is given. The reader table then has its columns but no rows.
+        /// </summary>
+        public DataSet Search(SearchArmGroupDM searchArmGroupData, bool emptyGroupsOnly)
+        {
             DataSet returnDataSet = new DataSet();
             DataTable armGroupDataTable = new DataTable();
             DataTable powerDataTable = new DataTable();
@@ -121,7 +130,21 @@
                     readerParamList.Add(new OleDbParameter("p_ARMGROUPNAME", OleDbType.VarWChar)).Value = (object)searchArmGroupData.ArmGroupName ?? string.Empty;
                 }
 
-                // Ordering must be appended after the optional filter for the SQL to stay valid.
+                if (emptyGroupsOnly)
+                {
+                    // The name filter, when present, has already opened the WHERE clause.
+                    buildeArmGroupSearch.Append(searchArmGroupData != null ? " AND " : " WHERE ");
+                    buildeArmGroupSearch.Append(@"
+                        NOT EXISTS (SELECT 1
+                                    FROM   T_SYS_DEVICE_DR_RD RD
+                                    WHERE  RD.ARMGROUPID = T_SYS_ARMGROUP.ARMGROUPID) ");
+
+                    // Empty groups have no readers. Any reader row returned here would lack its
+                    // group row and break the relation added below.
+                    buildeArmGroupReader.Append(" AND  1 = 0 ");
+                }
+
+                // Ordering must be appended after the optional filters for the SQL to stay valid.
                 buildeArmGroupSearch.Append(" ORDER  BY ARMGROUPNAME ");
                 buildeArmGroupReader.Append(" ORDER  BY BLDID, FLRID, READERNAME ");
 
